The example takes its four arguments on trust. A non-number age or unit dies with a raw int.Parse exception. A unit outside 0 to 15 gets through the first screen and then fails on the tab lookup. A missing data folder or an empty language is never reported, and extra arguments are silently ignored. Further in, a unit with no worksheets crashes when the first item is opened, and a hidden note with no matching card crashes the note game. Bad input should get a clear message and a non-zero exit, and these empty cases should be reported rather than throw.

Today the arguments are read positionally with no checks. The data folder and language are taken as given, and age and unit go straight through int.Parse. The comment above them even says so: a non-number stops the run with an exception. So `dotnet run --project example -- example/data three` ends in a FormatException and a stack trace, not a sentence a user can act on. The fix is to parse with int.TryParse and report the offending value.

The unit is the more awkward one, because a bad unit fails late. With unit 20 the run calls Scenes.enter and Scenes.bookViewer, steps a second of frames and prints the bar colour. Only then does bar.minis[20] throw, since the comment says minis holds the 16 tabs 0 to 15. By then half a section has been printed, and the failure looks like a bug in the viewer, not a typo on the command line. The range is stated in the file's own comment, so I check it up front: 0 to 15, the same range that comment gives.

For the data folder, a path that does not exist is almost certainly a mistake. Directory.Exists is enough to catch it, and it needs System.IO, so that import comes in with the change. I check only the folder itself, not the book subfolder underneath it. The loader that builds the book path lives elsewhere, and I would rather not encode its layout here. An empty or whitespace language is likewise rejected, since it cannot name a book. A fifth argument is almost certainly a mistake as well, because every argument is positional, so more than four is reported rather than ignored.

For how to stop, I use a small local usage function. It writes the problem and a usage line to Console.Error and sets Environment.ExitCode to 2; each check then does a plain `return;`. I considered `return 2;`. In top-level statements that would turn the synthesized Main into one returning int, which is a larger shift in shape than needed. With a void Main the process takes its exit code from Environment.ExitCode, so the plain return plus ExitCode gives a non-zero exit on bad input and 0 otherwise, as today. Throwing a friendlier exception was the other option the code suggests, but an example is better served by a message and an exit code than by any trace.

The defaults stay exactly as they were: example/data, age 3, "es", unit 2. When an argument is absent, TryParse is never reached and the initial value stands. When TryParse fails it overwrites the variable with 0, but the run returns immediately, so that value is never used. The header comment for the arguments and the minis comment both become false once the checks exist, so both are rewritten to describe the new behaviour.

The other half of the task is the empty cases further in. In the worksheet list, sheets holds the tipo 10 entries, and the line that opens a worksheet takes parentLayout.transform.GetChild(0) with no guard. For a unit with no worksheets there is no child 0, so the run throws there. With no worksheets, the list would also print a title and nothing under it. I guard the open on sheets.Length == 0, print that the unit has no worksheets to open, and skip the click and the frame step. printList gets a one-line note for the same case.

I key both guards on sheets.Length rather than on the layout's child count. The printout already assumes the children and the entries follow the same order, and sheets.Length is what printList iterates over.

The sheets filter has a smaller edge of its own. e["tipo"].Equals("10") calls a method on whatever the dictionary holds. A missing key or a JSON null comes back as null through a non-generic IDictionary, and the call then throws a NullReferenceException. Switching to the static object.Equals(e["tipo"], "10") keeps the same matching rules. A string "10" still matches and a long 10 still does not, as the comment warns, but a null tipo now simply does not match. I extend that comment to say so.

In the book page section, an empty exercise list today prints the heading and nothing else. That is easy to mistake for a silent failure. I take the entries into an array once before the loop and print a short note when there are none. This does not change when exercises is evaluated. The foreach expression was already evaluated once, after the book viewer section and before the first Scenes.enter inside the loop, and the array is built at that same point.

In the note game, each hidden slot looks for its card with game.arrastrables.First(...) on the slot's letter. If the dealt cards do not include that letter, First throws InvalidOperationException and the rest of the game section never runs. I change this to FirstOrDefault. When nothing matches, the slot is reported as hidden with no card for its letter, and the loop continues without calling Scenes.drag. Correction then runs as usual and will presumably report the round as wrong, which is the honest outcome.

Two examples. With `example/data 3 es 20`, today the book viewer section prints its colour and then throws on the tab lookup. After the change, stderr shows "unit must lie between 0 and 15, not 20" and the usage line, nothing else runs, and the exit code is 2. With no arguments, every check passes on the defaults, example/data exists, and the output is the same as before, as long as the units have worksheets and the cards cover the hidden letters.

A test should pin down a few things. Each bad argument gives exit code 2 and the matching message, with nothing printed on stdout. The no-argument run prints the same output as now. A data set whose unit has no tipo 10 entries reaches the note game rather than throwing at the worksheet open.

@@ -3,16 +3,49 @@
 //   dotnet run --project example -- example/data 3 es 2
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Arguments are optional and positional; age and unit go through int.Parse, so a non-number stops
-// the run with an exception. With the defaults the book is read from example/data/3_es.
+// Arguments are optional and positional. Each one is checked before any screen is built: a
+// non-number age or unit, a unit outside 0 to 15, an empty language, a data folder that does not
+// exist or a fifth argument is reported with the usage line and the run stops with exit code 2.
+// With the defaults the book is read from example/data/3_es.
+void usage(string problem) {
+	Console.Error.WriteLine(problem);
+	Console.Error.WriteLine("usage: dotnet run --project example -- [data folder] [age] [language] [unit 0-15]");
+	Environment.ExitCode = 2;
+}
+if (args.Length > 4) {
+	usage("too many arguments: " + args.Length + ", at most 4");
+	return;
+}
 string data = args.Length > 0 ? args[0] : "example/data";
-int age = args.Length > 1 ? int.Parse(args[1]) : 3;
+if (!Directory.Exists(data)) {
+	usage("data folder \"" + data + "\" does not exist");
+	return;
+}
+int age = 3;
+if (args.Length > 1 && !int.TryParse(args[1], out age)) {
+	usage("age must be a whole number, not \"" + args[1] + "\"");
+	return;
+}
 string language = args.Length > 2 ? args[2] : "es";
-int unit = args.Length > 3 ? int.Parse(args[3]) : 2;
+if (string.IsNullOrWhiteSpace(language)) {
+	usage("language must not be empty");
+	return;
+}
+int unit = 2;
+if (args.Length > 3 && !int.TryParse(args[3], out unit)) {
+	usage("unit must be a whole number, not \"" + args[3] + "\"");
+	return;
+}
+// Scenes.bookViewer builds 16 tabs, 0 to 15, and the unit picks one of them.
+if (unit < 0 || unit > 15) {
+	usage("unit must lie between 0 and 15, not " + unit);
+	return;
+}
 
 Console.WriteLine("== Book viewer ==");
 // Each section begins with Scenes.enter, which clears the objects, coroutines and loaded scene
@@ -23,7 +56,7 @@
 // painting the index, and lets waiting coroutines resume.
 Frames.Run(1);
 Console.WriteLine("bar colour: " + bar.colorFondo.color);
-// minis holds the 16 tabs that Scenes.bookViewer built, 0 to 15, so unit must lie in that range;
+// minis holds the 16 tabs that Scenes.bookViewer built, 0 to 15, the range unit was checked against above;
 // tab 15, tapped next, is the one labelled as the index.
 bar.touched(bar.minis[unit].gameObject);
 Console.WriteLine("tap on unit " + unit + ": page " + bar.parent.viewer.CurrentPageIndex);
@@ -49,7 +82,11 @@
 
 Console.WriteLine("== Book page items ==");
 string[] videos = { "VideoKaraoke(Clone)", "Videopentagrama(Clone)", "VideoPentagramaMultiple(Clone)" };
-foreach (IDictionary entry in Scenes.exercises()) {
+IDictionary[] entries = Scenes.exercises().ToArray();
+if (entries.Length == 0) {
+	Console.WriteLine("  no items in unit " + unit);
+}
+foreach (IDictionary entry in entries) {
 	// Entered again for each entry, so a video copy made for the previous item is dropped and
 	// cannot be found by the lookup below.
 	Scenes.enter(data, age, language, unit);
@@ -68,14 +105,17 @@
 Console.WriteLine("== Worksheet list ==");
 Scenes.enter(data, age, language, unit);
 // Equals matches only when tipo is the JSON string "10"; a number would deserialise to a long and
-// not match.
-IDictionary[] sheets = Scenes.exercises().Where(e => e["tipo"].Equals("10")).ToArray();
+// not match, and a missing or null tipo does not match either.
+IDictionary[] sheets = Scenes.exercises().Where(e => Equals(e["tipo"], "10")).ToArray();
 // Two stars for worksheet ABCF1 of notebook ABC go into scores.db before the list is built.
 Scenes.storeScore("ABC", "ABCF1", 2);
 CancionesControllerScript list = Scenes.worksheetList();
 // With no argument Run still steps one frame, enough for the Start methods.
 Frames.Run();
 void printList() {
+	if (sheets.Length == 0) {
+		Console.WriteLine("  no worksheets in unit " + unit);
+	}
 	for (int i = 0; i < sheets.Length; i++) {
 		// Pairs the i-th child of the layout with the i-th tipo 10 entry, so the printout assumes
 		// both follow the same order.
@@ -90,10 +130,15 @@
 printList();
 list.goBack();
 Console.WriteLine("back: scenes " + string.Join(", ", SceneManager.loadedScenes));
-// No Scenes.enter came in between, so the first item is taken from the objects built above.
-list.parentLayout.transform.GetChild(0).GetComponent<CancipnPlaceholderScript>().clickSong();
-Frames.Run(0.2f);
-Console.WriteLine("open " + GameState.Instance.CurrentSheetCode + " (" + GameState.Instance.CurrentCard.Type + "): scenes " + string.Join(", ", SceneManager.loadedScenes));
+// No Scenes.enter came in between, so the first item is taken from the objects built above; a
+// unit with no tipo 10 entry has no item to open, and that is reported instead.
+if (sheets.Length == 0) {
+	Console.WriteLine("open: unit " + unit + " has no worksheets");
+} else {
+	list.parentLayout.transform.GetChild(0).GetComponent<CancipnPlaceholderScript>().clickSong();
+	Frames.Run(0.2f);
+	Console.WriteLine("open " + GameState.Instance.CurrentSheetCode + " (" + GameState.Instance.CurrentCard.Type + "): scenes " + string.Join(", ", SceneManager.loadedScenes));
+}
 
 Console.WriteLine("== Note game ==");
 Scenes.enter(data, age, language, unit);
@@ -103,7 +148,12 @@
 foreach (GameObject slot in game.contenedores.Where(s => s.activeSelf)) {
 	var place = slot.GetComponent<PlaceholderJuegoNotasScript>();
 	if (place.letsArrastrable) {
-		GameObject card = game.arrastrables.First(c => c.GetComponent<ArrastrableJuegoNotasSript>().nota == place.letra);
+		GameObject card = game.arrastrables.FirstOrDefault(c => c.GetComponent<ArrastrableJuegoNotasSript>().nota == place.letra);
+		if (card == null) {
+			// No card carries the hidden letter, so there is nothing to drop and the slot stays empty.
+			Console.WriteLine("  " + slot.name + " hidden, no card for " + place.letra);
+			continue;
+		}
 		// Scenes.drag begins the drag at the card's own position, then moves and releases it at
 		// the slot's.
 		Scenes.drag(card, slot.transform.position);
